The cinematic popup keeps re-deciding which sequences belong to the cinematic it is playing. Every time the popup advances, it scans the definition again for the requested type, checks separately whether that scan ran off the end, and looks the same sequence up twice, once into a local that nothing uses. To follow what plays next, a reader has to track three fields together. Make the choice of sequences happen once, when a cinematic starts, so that advancing is easy to read. What plays, in which order, and when the finish callback runs must stay the same.

ShowNextSequence does two jobs at the moment. It filters, by walking sequenceIndex forward until it meets an entry whose Type equals the stored type, and it plays, by handing that entry to the panel. The filter's answer is fixed as soon as Show receives a definition and a type, yet it is worked out piece by piece on every advance. That is why cinematicDef, sequenceIndex and type all have to live on as fields between calls.

The shape of the code follows from that. The while loop has two ways out, a break on a match and its own bound, so an if after it has to compare sequenceIndex with the count again to learn which one happened. Then cinematicDef.Sequences[sequenceIndex] is read into cinematicSequence, which is never used, and the same expression is written out again in the panel.Init call. The final increment needs a comment to explain that it prepares the next scan.

I want Show to do the filtering and keep only what is still to be played. A Queue of CinematicDef.CinematicSequence fits, because the popup only ever takes the next item from the front and asks whether any are left. System.Linq is already imported, so a Where on the type fills the queue in definition order. The one extra import is System.Collections.Generic.

A smaller option is to keep the index and move the scan into a helper, or to turn the while into a for with an early exit. Either would tidy the method, but the three fields would still have to agree with each other, and the end check would still be about an index and not about remaining work. A filtered list plus an index is closer, though it keeps a counter that the queue makes needless.

Take a definition with types [A, B, A] and a request for A. Today the first call stops at index 0, shows it and leaves sequenceIndex at 1. The second call skips the B, shows index 2 and leaves 3. The third finds 3 equal to the count and calls Finished. With the queue, Show stores the entries from positions 0 and 2. The first two calls dequeue them in that order, and the third sees a count of 0 and calls Finished. The summary on the method can keep this example, since it still holds.

With types [B] and a request for A, the scan today runs from 0 to 1, which equals the count, so Finished runs on the very first call. With the queue, the filter yields nothing and the first call also goes straight to Finished. Show still calls ShowNextSequence before parent.addChild, so the finish callback runs while the popup is detached, just as the comment there says. UIController passes a layer, a definition, a callback and a type to Show, and that signature stays as it is.

Two timing details differ slightly. The position now moves when the sequence is taken, before panel.Show, where the increment comes after it today. That matters only if the panel called back from inside its own Show, and then the present code would pick the same sequence again, so nothing sensible can depend on it. The queue is also a snapshot, so entries added to the definition during playback would not be picked up. Definitions are probably fixed once loaded, but that is worth checking, as is that Sequences is an ordinary enumerable list, which its Count and indexer suggest.

The queue starts as null, like cinematicDef does, so calling ShowNextSequence before any Show still fails in the same way. The header comment says that Show resets the position, which stops being true and needs new wording. A test should pin the [A, B, A] order, a single finish callback after the last match, an immediate finish when nothing matches, and a second Show that starts afresh with its own definition and type.

@@ -1,13 +1,14 @@
 /*
  * Plays a cinematic by stepping through the sequences of a CinematicDef whose type matches the
  * requested one. Each matching sequence is handed to a single reused CinematicPopupPanel. Show
- * resets the position and calls ShowNextSequence, and the panel gets ShowNextSequence as its own
+ * queues the matches and calls ShowNextSequence, and the panel gets ShowNextSequence as its own
  * finish callback, so each finished sequence pulls in the next. When no matching sequence is left,
  * Finished unsubscribes from area changes and runs the caller's OnFinish. An area change while
  * showing detaches the popup and hides the panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityGameEngine.Display;
 using UnityGameEngine.Core;
@@ -26,11 +27,9 @@
         CinematicPopupPanel panel = null;
         int widthOfPanel = 0;
         int maxHeightOfPanel = 0;
-        CinematicDef cinematicDef = null;
+        // Sequences of the requested type that are still to be shown, in definition order.
+        Queue<CinematicDef.CinematicSequence> pendingSequences = null;
         System.Action OnFinish = null;
-        int sequenceIndex = 0;
-
-        CinematicDef.CinematicSequenceType type;
 
         public CinematicPopup(UIController parentUIController)
         {
@@ -49,15 +48,14 @@
         public void Show(UnityGameEngine.Display.Drawable parent, CinematicDef cinematicDef, System.Action OnFinish, CinematicDef.CinematicSequenceType type)
         {
             CinematicShowing = true;
-            this.type = type;
             // Subscribed here and removed in Finished, so an area change ends the cinematic only
             // while it is running.
             parentUIController.GameController.ActiveCampaignData.EventDispatcher.AreaChanged += AreaChanged;
 
             this.OnFinish = OnFinish;
 
-            this.cinematicDef = cinematicDef;
-            this.sequenceIndex = 0;
+            pendingSequences = new Queue<CinematicDef.CinematicSequence>(
+                cinematicDef.Sequences.Where(sequence => sequence.Type == type));
 
             // Runs before the popup is attached to parent, so if no sequence matches the type,
             // Finished and OnFinish run while it is still detached.
@@ -68,44 +66,28 @@
         }
 
         /// <summary>
-        /// Skips sequences of other types, starting at sequenceIndex; with types [A, B, A] and type
-        /// A, successive calls show index 0, then index 2, then finish.
+        /// Shows the next pending sequence, or finishes when none is left; with types [A, B, A] and
+        /// type A, successive calls show index 0, then index 2, then finish.
         /// </summary>
         public void ShowNextSequence()
         {
             UnityEngine.Debug.Log("Show Next Sequence");
 
-            // Find next sequence with this type
-            while (sequenceIndex < cinematicDef.Sequences.Count)
+            // At the end of the sequences then finish
+            if (pendingSequences.Count == 0)
             {
-                if (cinematicDef.Sequences[sequenceIndex].Type == type)
-                {
-                    break;
-                }
-
-                ++sequenceIndex;
-            }
-
-
-            // At the end of the sequences then finish
-            if (sequenceIndex == cinematicDef.Sequences.Count)
-            {
-                // Reached when the scan ran off the end, because the last matching sequence was
-                // already shown or none matches.
+                // Reached when the last matching sequence was already shown or none matches.
                 Finished();
                 
                 return;
             }
 
-            CinematicDef.CinematicSequence cinematicSequence = cinematicDef.Sequences[sequenceIndex];
             // Passing ShowNextSequence as the callback chains the sequences: the panel calls it
             // when it hides after its last item. The size comes from the latest Layout call and is
             // 0 by 0 before any Layout.
-            panel.Init(cinematicDef.Sequences[sequenceIndex], ShowNextSequence, widthOfPanel, maxHeightOfPanel);
+            panel.Init(pendingSequences.Dequeue(), ShowNextSequence, widthOfPanel, maxHeightOfPanel);
 
             panel.Show();
-            // Moves past the shown sequence so the next scan starts after it.
-            ++sequenceIndex;
         }
 
         void Clear()
